Music transitions always take the same hard-coded time: changing or stopping the music fades out over half a second and fades back in over a tenth of a second. Some scenes need a slower crossfade and others need an instant cut. Game code should be able to set the fade-out and fade-in durations, with zero meaning no fade at all. The current timings stay the defaults.

Today every music change goes through ChangeMusicCoroutine and every stop goes through StopMusicCoroutine. Both call iTween.AudioTo with a literal 0.5f and then wait on a WaitForSeconds(0.5f). The fade-in after a clip swap uses a literal 0.1f. The header comment states the same numbers. No caller can change these timings, so an instant cut or a slow, moody fade is not possible. Many callers only need one-line control, such as the starting menu calling StartMusic and StopMusic, and the skulls minigame swapping the music and then restoring previousMusic.

The class already exposes tuning as public static auto-properties, namely MusicVolume and MusicRestartsOnRoomChange, and sets their defaults in Awake. So I add MusicFadeOutTime and MusicFadeInTime in the same way. Awake sets them to 0.5f and 0.1f, which keeps today's behaviour for anyone who never touches them. I considered adding a duration parameter to each StartMusic overload. That would multiply an already long overload list, and it would touch every caller's mental model for something that is usually a per-scene setting. Like MusicVolume, these are reset when a manager awakes, so callers must set them after the manager exists. That is probably already how EpisodeManager treats the other statics.

Zero and negative values need care. Tweening or waiting over a zero or negative time is pointless, and I do not want to rely on how iTween handles it. So the fade-out is clamped with Mathf.Max(0f, MusicFadeOutTime). When that result is positive, the code tweens and waits as before. Otherwise it sets MusicPlayer.volume to 0 right away. That way the clip swap still starts from silence and a later fade-in still ramps up from 0. For the fade-in, a positive MusicFadeInTime tweens to the target volume. Anything else assigns MusicPlayer.volume = volume directly, so the music does not stay stuck at 0. The stop coroutine gets the same clamped fade-out, but without setting the volume to 0 when the fade is skipped. The ChangeMusicCoroutine method keeps a yield inside the positive branch, so it remains an iterator. The header comment is updated to describe the properties and their defaults instead of fixed numbers.

Take StartMusic(clip) with the defaults. Both before and after, the source fades to 0 over 0.5 s, waits 0.5 s, swaps the clip, and fades to MusicVolume over 0.1 s. Now take MusicFadeOutTime = 0 and MusicFadeInTime = 0, with music enabled. Today the result is still 0.5 s plus 0.1 s. With the new code, the volume drops to 0, the clip is stopped, swapped and played, and the volume is set straight to MusicVolume within the same frame. A value of -1 for the fade-out behaves exactly like 0. When music is disabled, the clip is still only stored, as the existing comment says.

A test should check three things. The default durations match the old timing. A zero fade-out stops the music without waiting. A zero fade-in leaves MusicPlayer.volume equal to the requested volume right after StartMusic's coroutine runs.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music through static methods that route to one registered
  * component. Awake stores the instance and its AudioSource in static properties. Each StartMusic
  * overload forwards to StartMusic(clip, volume), which runs a coroutine on that instance: it fades
- * the source out over 0.5 s, swaps the clip, and fades back in over 0.1 s if music is enabled.
+ * the source out over MusicFadeOutTime (0.5 s by default), swaps the clip, and fades back in over
+ * MusicFadeInTime (0.1 s by default) if music is enabled; a duration of zero or less skips that fade.
  * Music calls do nothing while no instance is registered, and one-shot effects are gated by
  * OptionsManager.SoundsEnabled.
  */
@@ -26,6 +27,9 @@
 	public static float MusicVolume { get; set; }
 	public static bool MusicRestartsOnRoomChange { get; set; }
 
+	public static float MusicFadeOutTime { get; set; }
+	public static float MusicFadeInTime { get; set; }
+
 	public static AudioClip CurrentMusicClip { get { return MusicPlayer.clip; } }
 
 	#endregion
@@ -38,6 +42,8 @@
 		MusicPlayer = GetComponent<AudioSource>();
 		MusicVolume = 1f;
 		MusicRestartsOnRoomChange = true;
+		MusicFadeOutTime = 0.5f;
+		MusicFadeInTime = 0.1f;
 	}
 
 	void OnDestroy()
@@ -118,8 +124,16 @@
 
 	static IEnumerator ChangeMusicCoroutine(AudioClip clip, float volume)
 	{
-		iTween.AudioTo(MusicPlayer.gameObject, 0f, MusicPlayer.pitch, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		float fadeOut = Mathf.Max(0f, MusicFadeOutTime);
+		if (fadeOut > 0f)
+		{
+			iTween.AudioTo(MusicPlayer.gameObject, 0f, MusicPlayer.pitch, fadeOut);
+			yield return new WaitForSeconds(fadeOut);
+		}
+		else
+		{
+			MusicPlayer.volume = 0f;
+		}
 
 		MusicPlayer.Stop();
 		MusicPlayer.clip = clip;
@@ -128,14 +142,21 @@
 		if (OptionsManager.MusicEnabled)
 		{
 			MusicPlayer.Play();
-			iTween.AudioTo(MusicPlayer.gameObject, volume, MusicPlayer.pitch, 0.1f);
+			if (MusicFadeInTime > 0f)
+				iTween.AudioTo(MusicPlayer.gameObject, volume, MusicPlayer.pitch, MusicFadeInTime);
+			else
+				MusicPlayer.volume = volume;
 		}
 	}
 
 	static IEnumerator StopMusicCoroutine()
 	{
-		iTween.AudioTo(MusicPlayer.gameObject, 0f, MusicPlayer.pitch, 0.5f);
-		yield return new WaitForSeconds(0.5f);
+		float fadeOut = Mathf.Max(0f, MusicFadeOutTime);
+		if (fadeOut > 0f)
+		{
+			iTween.AudioTo(MusicPlayer.gameObject, 0f, MusicPlayer.pitch, fadeOut);
+			yield return new WaitForSeconds(fadeOut);
+		}
 		MusicPlayer.Stop();
 	}
 	#endregion
